In the intro gem's Awake, picking the random colour and applying its look are spread over a long switch. The colour is stored first and the sprite and break animation are set a few lines later. I'd like the colour choice to read as one step that keeps the colour, sprite and break animation together. Behaviour must stay exactly the same, since the title screen's check that the gem is dead relies on it.

Today Awake calls base.Awake, stores a random colour in tipo, and then runs a four-case switch on tipo. Each case assigns spriteRenderer.sprite and animationRomper from the matching static fields on Gema. Last, it resets the rotation. The switch takes up most of the method and buries the two things Awake really does: choose a colour and straighten the gem. Writing tipo and choosing the matching art are also two separate statements. Anything that later rerolls or forces a colour would have to copy the whole switch, or it would risk leaving tipo out of step with the sprite and the break animation. UpdateDesaparecer plays animationRomper, so a mismatch there would show the wrong colour shattering.

I want one private method that takes a GamePlay.GamePlayColor and does the whole job. It stores the colour in tipo, then sets the sprite and break animation through the same switch. Awake shrinks to base.Awake, one call with GamePlay.Instance.GetRandomColor(), and the rotation reset. I pass the colour in as a parameter rather than reading tipo inside the method, so tipo can't be set without the art. I'm also leaving the rotation reset where it is. It appears in both Awake and OnEnable, but folding that in would be a separate cleanup and would blur this one. I'll put the helper at the end of the class, after UpdateDesaparecer, so the lifecycle and update overrides stay together at the top.

Order matters because of the comment above the colour line: Awake runs before OnEnable, so Gema.OnEnable reuses the random tipo. With the helper, tipo is still set inside Awake before Awake returns, so the comment stays true and I keep it next to the call. The case bodies move over unchanged. A colour outside the four handled cases still leaves the sprite and animation untouched, as the switch does now, because it keeps no default branch. Nothing public changes. The muerta, delay and the overridden members keep their names, so the scene setup that sets delay to 0.5 and the title screen that polls muerta behave as before.

Take GetRandomColor returning Verde. Under the current lines, tipo becomes Verde, the sprite becomes Gema.spriteVerde, animationRomper becomes Gema.animationRomperVerde, and the rotation is zeroed. Under the new lines the helper receives Verde and produces the same three assignments in the same order, then Awake zeroes the rotation. With Violeta, both versions end with spriteVioleta and animationRomperMorado.

A test should create the gem, force or stub the colour source, and check that after Awake tipo, spriteRenderer.sprite and animationRomper all belong to the same colour. Running the fade until muerta turns true should show frames from that same animation.

@@ -17,26 +17,7 @@
 		base.Awake ();
 
         // Awake runs before OnEnable, so Gema.OnEnable then reuses this random tipo.
-        tipo = GamePlay.Instance.GetRandomColor ();
-		switch ( tipo )
-		{
-		case GamePlay.GamePlayColor.Rojo:
-			spriteRenderer.sprite = Gema.spriteRoja;
-			animationRomper = Gema.animationRomperRojo;
-			break;
-		case GamePlay.GamePlayColor.Amarillo:
-			spriteRenderer.sprite = Gema.spriteAmarilla;
-			animationRomper = Gema.animationRomperAmarillo;
-			break;
-		case GamePlay.GamePlayColor.Verde:
-			spriteRenderer.sprite = Gema.spriteVerde;
-			animationRomper = Gema.animationRomperVerde;
-			break;
-		case GamePlay.GamePlayColor.Violeta:
-			spriteRenderer.sprite = Gema.spriteVioleta;
-			animationRomper = Gema.animationRomperMorado;
-			break;
-		}
+        AsignarColor ( GamePlay.Instance.GetRandomColor () );
 
 		transform.rotation = Quaternion.Euler ( 0, 0, 0);
 	}
@@ -87,4 +68,28 @@
 		spriteRenderer.sprite = animationRomper.getKeyFrame ( tiempoAnimRomper, false );
 		tiempoAnimRomper += Time.deltaTime;
 	}
+
+	private void AsignarColor ( GamePlay.GamePlayColor color )
+	{
+		tipo = color;
+		switch ( tipo )
+		{
+		case GamePlay.GamePlayColor.Rojo:
+			spriteRenderer.sprite = Gema.spriteRoja;
+			animationRomper = Gema.animationRomperRojo;
+			break;
+		case GamePlay.GamePlayColor.Amarillo:
+			spriteRenderer.sprite = Gema.spriteAmarilla;
+			animationRomper = Gema.animationRomperAmarillo;
+			break;
+		case GamePlay.GamePlayColor.Verde:
+			spriteRenderer.sprite = Gema.spriteVerde;
+			animationRomper = Gema.animationRomperVerde;
+			break;
+		case GamePlay.GamePlayColor.Violeta:
+			spriteRenderer.sprite = Gema.spriteVioleta;
+			animationRomper = Gema.animationRomperMorado;
+			break;
+		}
+	}
 }
